From a known server run there is no direct way to reach the run just before or just after it for the same synchronization object and method. The manager offers the newest run, or every row between two bounds. Run numbers may have gaps, so asking for the number one lower can find nothing although an older run exists. Callers should be able to step to the nearest older or newer run from any run number, get null when there is none, and queue the same lookups as they can queue the existing ones. Existing calls must behave as before.

The manager gives two views on table danch220 today. The show call returns the row with the highest runn for one serv and smet, and list returns the rows inside an index range, with a from and a to value for each key part. What is missing sits between the two: starting from a run I already hold, which run came before it, and which came after?

A caller can try to build that from what exists, but it goes wrong easily. Say object "A" with method 1 has runs 3, 4 and 7. The show call gives run 7. To find the one before it, the obvious step is list with both run bounds set to 6, and that yields nothing, because there is no run 6. The caller then has to widen the range to everything below 7, walk all the rows and pick out the right one. For an object that runs often, that is a lot of rows fetched to keep a single one.

The server can answer this itself. The show query already sorts runn descending and keeps one row, so the older neighbour is the same idea with one more condition: runn strictly below the given number. The newer neighbour is the mirror image, with runn strictly above the number and the sort ascending, which is what an order by without DESC means. Both stay within one serv and one smet, so a step never crosses into the runs of another object or method.

With the same three runs, showPrevious ("A", 1, 7) gives run 4, a second step from 4 gives run 3, and a step back from 3 gives null. In the other direction, showNext ("A", 1, 4) gives run 7 and a step on from 7 gives null. The strict comparisons matter here. With an inclusive bound, a step from 7 would return 7 again and a loop over the history would never end.

The given number does not have to exist as a row. A call to showPrevious ("A", 1, 6) still gives run 4, and showNext ("A", 1, 5) gives run 7. I want that, because a caller may hold the number of a run that has since been cleaned up, and the nearest neighbour is still the useful answer. It also avoids arithmetic on the caller's side: nobody has to compute the number plus one or minus one, which would overflow at the ends of the int range.

I considered adding an overload of show that takes a run number. Two things speak against it. The meaning would be unclear, since a third argument reads as "this exact run" and not "the one before it". The class is also exposed to COM clients through AutoDispatch, and overloaded .NET methods do not keep their plain name there; the second one appears under a generated name such as show_2. Distinct names avoid both problems, and I put that constraint in the class comment so that the next person to extend the class knows it.

A single method with a direction flag would be the other option. It would still need two query texts underneath, because the comparison and the sort both turn around, and a call with a bare true or false says little where it is read. Two plainly named methods cost a few more lines and need no explanation at the call site.

The existing show lookup has a counterpart that hands its parameters to base.addBaanSqlQuery and returns nothing. If the new lookups lacked one, a caller who queues queries would have to run these separately. So each direction gets its add method, taking the same arguments in the same order as the direct call.

The parameter handling follows the pattern in place. Every value goes into a string array, and its slots must match the order in which the spec declares its parameters. For the new queries that order is object, method, run number, in both the methods and the specs. The run number is declared as i4 on danch220.runn, exactly as the toServerRun parameter of list is, and the object keeps danch210.serv as its reference field like the other specs. A mismatch between slots and declarations would compile without complaint, so this is the spot to check most carefully.

Nothing changes for present callers. The program already calls show for an object without runs and expects null, and calls list with run bounds such as 2 to 5. Both signatures stay, and their specs stay as they are. I only add specs and methods beside them. The comment at the top counts two queries and would become false, so it has to name all four, and the comment on show should point to the new calls for stepping on.

A test should pin down the gap first: with runs 3, 4 and 7, the step back from 7 must give 4 and the step on from 4 must give 7. Then come both ends, where null is expected, and a starting number that has no row. A neighbouring object or method with a run number in between would show that the filter on serv and smet holds. The queued variants deserve a check that they pass three values in the declared order.

One thing still has to be checked outside this class. If the tests use an in-memory substitute for the query engine, it probably knows only the query forms in use so far, and it may need to learn the strict comparisons and the ascending sort. A real Baan server should accept them, since they are ordinary comparisons on a column that these queries already sort by. I would still run both queries once against a real table before relying on them.

@@ -1,6 +1,7 @@
 /*
- * Wraps two fixed Baan SQL queries on table danch220 as typed calls: show fetches one row for an
- * object and method, and list fetches the rows inside an index range. Each public method turns its
+ * Wraps four fixed Baan SQL queries on table danch220 as typed calls: show fetches the newest row
+ * for an object and method, showPrevious and showNext fetch the nearest row on either side of a
+ * given run, and list fetches the rows inside an index range. Each public method turns its
  * arguments into an ordered string array and passes it to the base manager with a static query
  * spec built once in the static constructor.
  */
@@ -10,7 +11,8 @@
 using OpenWorld.Adapter.Boi;
 
 /// <summary>
-/// AutoDispatch exposes the class to COM clients through late-bound IDispatch.
+/// AutoDispatch exposes the class to COM clients through late-bound IDispatch. Each public method
+/// has a name of its own, because overloads would reach those clients under generated names.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDispatch)]
 public class ServerRunsManager : BusinessObjectManager {
@@ -21,7 +23,8 @@
 	
 	/// <summary>
 	/// Returns the row with the highest runn for this serv and smet, because the query sorts runn
-	/// descending and keeps one row; returns null when the base query gives no object.
+	/// descending and keeps one row; returns null when the base query gives no object. Use
+	/// showPrevious and showNext to step on from a known run.
 	/// </summary>
 	public ServerRuns show (string p_thisSynchronizationObject, byte p_thisSynchronizationMethod) {
 		string[] v_params = new string[2];
@@ -40,6 +43,48 @@
 		v_params[0] = p_thisSynchronizationObject;
 		v_params[1] = p_thisSynchronizationMethod.ToString ();
 		base.addBaanSqlQuery (s_bsq_show, v_params);
+	}
+	
+	/// <summary>
+	/// Returns the row with the highest runn below p_thisServerRun for this serv and smet, or null
+	/// when there is none. Gaps are skipped, and p_thisServerRun itself need not exist.
+	/// </summary>
+	public ServerRuns showPrevious (string p_thisSynchronizationObject, byte p_thisSynchronizationMethod, int p_thisServerRun) {
+		string[] v_params = new string[3];
+		v_params[0] = p_thisSynchronizationObject;
+		v_params[1] = p_thisSynchronizationMethod.ToString ();
+		v_params[2] = p_thisServerRun.ToString ();
+		BusinessObject v_businessObject = base.baanSqlQueryBusinessObject (s_bsq_showPrevious, v_params);
+		return (v_businessObject != null ? new ServerRuns (v_businessObject) : null);
+	}
+	
+	public void addShowPrevious (string p_thisSynchronizationObject, byte p_thisSynchronizationMethod, int p_thisServerRun) {
+		string[] v_params = new string[3];
+		v_params[0] = p_thisSynchronizationObject;
+		v_params[1] = p_thisSynchronizationMethod.ToString ();
+		v_params[2] = p_thisServerRun.ToString ();
+		base.addBaanSqlQuery (s_bsq_showPrevious, v_params);
+	}
+	
+	/// <summary>
+	/// Returns the row with the lowest runn above p_thisServerRun for this serv and smet, or null
+	/// when there is none. Gaps are skipped, and p_thisServerRun itself need not exist.
+	/// </summary>
+	public ServerRuns showNext (string p_thisSynchronizationObject, byte p_thisSynchronizationMethod, int p_thisServerRun) {
+		string[] v_params = new string[3];
+		v_params[0] = p_thisSynchronizationObject;
+		v_params[1] = p_thisSynchronizationMethod.ToString ();
+		v_params[2] = p_thisServerRun.ToString ();
+		BusinessObject v_businessObject = base.baanSqlQueryBusinessObject (s_bsq_showNext, v_params);
+		return (v_businessObject != null ? new ServerRuns (v_businessObject) : null);
+	}
+	
+	public void addShowNext (string p_thisSynchronizationObject, byte p_thisSynchronizationMethod, int p_thisServerRun) {
+		string[] v_params = new string[3];
+		v_params[0] = p_thisSynchronizationObject;
+		v_params[1] = p_thisSynchronizationMethod.ToString ();
+		v_params[2] = p_thisServerRun.ToString ();
+		base.addBaanSqlQuery (s_bsq_showNext, v_params);
 	}
 	
 	public ServerRunsIterator list (string p_fromSynchronizationObject, string p_toSynchronizationObject, byte p_fromSynchronizationMethod, byte p_toSynchronizationMethod, int p_fromServerRun, int p_toServerRun) {
@@ -89,6 +134,8 @@
 	};
 	private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_show;
 	private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_list;
+	private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_showPrevious;
+	private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_showNext;
 	
 	static ServerRunsManager () {
 		/* layout spec */
@@ -109,5 +156,18 @@
 				new BusinessObjectManager.BaanSqlQueryParameterSpec ("fromServerRun", "i4", "danch220.runn"), 
 				new BusinessObjectManager.BaanSqlQueryParameterSpec ("toServerRun", "i4", "danch220.runn")
 		});
+		// Both neighbour queries compare runn strictly, so a step never returns the run it starts from.
+		s_bsq_showPrevious = new BusinessObjectManager.BaanSqlQuerySpec ("select danch220.* from danch220 where danch220.serv = :thisSynchronizationObject and danch220.smet = :thisSynchronizationMethod and danch220.runn < :thisServerRun order by danch220.runn DESC as set with 1 rows", "showPrevious", v_layout, Type.GetType ("ServerRuns"));
+		s_bsq_showPrevious.setParameters (new BusinessObjectManager.BaanSqlQueryParameterSpec[] {
+			new BusinessObjectManager.BaanSqlQueryParameterSpec ("thisSynchronizationObject", "string", "danch210.serv"), 
+				new BusinessObjectManager.BaanSqlQueryParameterSpec ("thisSynchronizationMethod", "ui1", "danch220.smet"), 
+				new BusinessObjectManager.BaanSqlQueryParameterSpec ("thisServerRun", "i4", "danch220.runn")
+		});
+		s_bsq_showNext = new BusinessObjectManager.BaanSqlQuerySpec ("select danch220.* from danch220 where danch220.serv = :thisSynchronizationObject and danch220.smet = :thisSynchronizationMethod and danch220.runn > :thisServerRun order by danch220.runn as set with 1 rows", "showNext", v_layout, Type.GetType ("ServerRuns"));
+		s_bsq_showNext.setParameters (new BusinessObjectManager.BaanSqlQueryParameterSpec[] {
+			new BusinessObjectManager.BaanSqlQueryParameterSpec ("thisSynchronizationObject", "string", "danch210.serv"), 
+				new BusinessObjectManager.BaanSqlQueryParameterSpec ("thisSynchronizationMethod", "ui1", "danch220.smet"), 
+				new BusinessObjectManager.BaanSqlQueryParameterSpec ("thisServerRun", "i4", "danch220.runn")
+		});
 	}
 }
